When the native engine hands back an object that is not a recognition result, both result getters fail with a bare cast error. It does not say which of the two native functions produced the object or what type came back, so a mismatch between the managed wrapper and the engine is hard to trace. The two getters also repeat the same null-result and conversion handling, and the slot lookups use bare numbers instead of the named slots. A wrong-type result should fail with a message naming the interface, the slot and the type received. Successful calls and the null-result error path must behave exactly as today.

Both public methods follow the same sequence. They check the target and read the engine and target native pointers. They then ask Library.GetDelegateForInterfaceFunction for the function at interface IFACE and slot 0 or 1, and call it. If the returned pointer is null, they pass the engine pointer to Library.GetError. Finally they hand the pointer to EngineObjectFactory.Create and cast the wrapper with a direct (RecognitionResult) cast. The comment above that cast already admits the weakness: if the factory builds any other wrapper type for the pointer, the runtime throws InvalidCastException. That exception carries only the standard runtime cast message. Nothing in it says that the object came from interface 401 or whether slot 0 or slot 1 produced it.

That matters because the recognizer exposes both getters side by side: a plain GetResult and a GetResultEx that takes enablePartialMatches. If one native slot starts returning a different object kind, the error a caller sees looks the same for both calls. The person debugging has to work out from a stack trace which slot was involved, then attach a debugger to learn what type the factory actually made. The information needed is in scope at the moment of failure, and it is simply thrown away.

There is a second, smaller awkwardness. The constants GET_RESULT and GET_RESULT_EX exist, and the comment above IFACE says they name the function indexes, yet the lookups pass the literals 0 and 1. The slot number now also has to appear in the error message, so it should come from one named value per method rather than a literal repeated in two places.

I plan to move everything that happens after the native call into one private static helper. It takes the engine, the engine native pointer, the returned pointer and the slot number. It keeps the existing order: a null pointer still goes to Library.GetError(nativeReference) first, and then EngineObjectFactory.Create(engine, ptr) is called exactly as before. The result is then tested with `as`. A RecognitionResult is returned unchanged. A null wrapper is returned as null, which matches what the old cast produced for null. Any other wrapper raises an InvalidCastException whose message names IFACE, the slot, the wrapper's full type name and the expected type. The exception type stays InvalidCastException, so any caller that catches it keeps working. Only the message becomes useful.

I considered keeping the cast in each method and wrapping it in a try/catch that rethrows with a better message. That would still duplicate the handling in both methods, and catching an exception only to replace it hides the original for no benefit. A single helper with an explicit type test is shorter, puts the null and error path in one place, and cannot drift between the two getters. I also considered a generic helper that does the delegate lookup too. I don't know what constraint GetDelegateForInterfaceFunction puts on its type argument, so calling it with an open generic parameter may not compile. The lookup and the native call therefore stay in each method, where the delegate types are concrete, and the lookups switch to GET_RESULT and GET_RESULT_EX.

Some examples. Suppose slot 1 returns a valid pointer that the factory wraps as a RecognitionResult. Today the cast succeeds and that object is returned. Under the new code, `as` yields the same object and the helper returns it, so the result is identical. Now suppose GetResultEx(target, true) gets back a pointer that the factory wraps as some other engine object type, say Foo.Bar. Today the caller gets InvalidCastException with the generic runtime text and no mention of slot 1. Under the new code the message reads "interface 401 slot 1 returned Foo.Bar, expected com.gardetix.text.RecognitionResult". The same situation through GetResult reports slot 0.

For the null path, when the native function returns null, Library.GetError is called with the engine pointer just as before. It probably throws the engine's error. If it ever returns, the code continues to EngineObjectFactory.Create(engine, null) exactly as it does today, and whatever comes back is treated by the same rules. I am deliberately not adding a new exception for that case, because that would change behaviour the task does not ask to change. The target null check and its NullReferenceException text stay as they are in both methods.

The comments have to follow the code. The file header says the wrapper is "cast to RecognitionResult", and the comment above IFACE says the lookups pass literals. Both become false, so I reword them to describe the checked conversion and the use of the slot constants. The comment about the cast assuming the factory's type moves into the helper's summary, which now explains what happens on a mismatch. The comment on the flag being the third argument stays next to the GetResultEx call, since that call does not change.

A test should pin down three things. With a fake factory result of RecognitionResult, both getters must return that exact instance. With a wrapper of another type, GetResult and GetResultEx must each throw InvalidCastException whose message contains "401", their own slot number and the wrapper's type name. With a null native return, Library.GetError must be called with the engine pointer before the factory runs. The recognizer's calls, GetResult(this) and GetResultEx(this, enablePartialMatches), compile and behave unchanged, because both signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Gets recognition results from a native engine object through interface 401. Each method checks
  * the target, reads the engine and target native pointers, looks up the function at slot 0 or 1,
- * and calls it. A null return goes to Library.GetError. Any other pointer is wrapped by
- * EngineObjectFactory.Create, using the target's engine, and cast to RecognitionResult.
+ * and calls it. A null return goes to Library.GetError. The pointer is then wrapped by
+ * EngineObjectFactory.Create, using the target's engine, and converted to RecognitionResult. A
+ * wrapper of any other type raises an InvalidCastException that names the interface, the slot and
+ * the type received.
  */
 namespace com.gardetix.impl.text
 {
@@ -17,8 +19,8 @@
 	public sealed class IRecognitionResultProviderInvoker
 	{
 		/// <summary>
-		/// IFACE picks the native interface. The slot constants name the function indexes, but the
-		/// lookups pass the literals 0 and 1 directly.
+		/// IFACE picks the native interface. The slot constants name the function indexes that the
+		/// lookups pass, and the same values appear in conversion error messages.
 		/// </summary>
 		private const int IFACE = 401;
 
@@ -37,17 +39,9 @@
 			void* nativeReference2 = target.NativeReference;
 			// The function pointer is looked up again on every call, using both the engine and
 			// target pointers.
-			IRecognitionResultProviderInvoker.GetResultD getResult = Library.GetDelegateForInterfaceFunction<IRecognitionResultProviderInvoker.GetResultD>(nativeReference, nativeReference2, IRecognitionResultProviderInvoker.IFACE, 0);
+			IRecognitionResultProviderInvoker.GetResultD getResult = Library.GetDelegateForInterfaceFunction<IRecognitionResultProviderInvoker.GetResultD>(nativeReference, nativeReference2, IRecognitionResultProviderInvoker.IFACE, IRecognitionResultProviderInvoker.GET_RESULT);
 			void* ptr = getResult(nativeReference, nativeReference2);
-			// A null result pointer signals failure and sends the engine error to
-			// Library.GetError.
-			if (ptr == null)
-			{
-				Library.GetError(nativeReference);
-			}
-			// The cast assumes the factory builds a RecognitionResult for this pointer; any other
-			// type would raise InvalidCastException.
-			return (com.gardetix.text.RecognitionResult)EngineObjectFactory.Create(engine, ptr);
+			return IRecognitionResultProviderInvoker.ToRecognitionResult(engine, nativeReference, ptr, IRecognitionResultProviderInvoker.GET_RESULT);
 		}
 
 		/// <summary>
@@ -62,14 +56,10 @@
 			com.gardetix.engine.Engine engine = target.Engine;
 			void* nativeReference = engine.NativeReference;
 			void* nativeReference2 = target.NativeReference;
-			IRecognitionResultProviderInvoker.GetResultExD getResultEx = Library.GetDelegateForInterfaceFunction<IRecognitionResultProviderInvoker.GetResultExD>(nativeReference, nativeReference2, IRecognitionResultProviderInvoker.IFACE, 1);
+			IRecognitionResultProviderInvoker.GetResultExD getResultEx = Library.GetDelegateForInterfaceFunction<IRecognitionResultProviderInvoker.GetResultExD>(nativeReference, nativeReference2, IRecognitionResultProviderInvoker.IFACE, IRecognitionResultProviderInvoker.GET_RESULT_EX);
 			// The flag is passed as the third argument, after the engine and target pointers.
 			void* ptr = getResultEx(nativeReference, nativeReference2, enablePartialMatches);
-			if (ptr == null)
-			{
-				Library.GetError(nativeReference);
-			}
-			return (com.gardetix.text.RecognitionResult)EngineObjectFactory.Create(engine, ptr);
+			return IRecognitionResultProviderInvoker.ToRecognitionResult(engine, nativeReference, ptr, IRecognitionResultProviderInvoker.GET_RESULT_EX);
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -81,5 +71,30 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private unsafe delegate void* GetResultExD(void* engine, void* target, [MarshalAs(UnmanagedType.U1)] bool enablePartialMatches);
+
+		/// <summary>
+		/// Turns the pointer returned by a slot of interface 401 into a RecognitionResult. A null
+		/// result pointer signals failure and sends the engine error to Library.GetError before the
+		/// wrapper is built. A wrapper of any other type raises an InvalidCastException that names the
+		/// slot and the type received, instead of a bare cast failure.
+		/// </summary>
+		private static unsafe com.gardetix.text.RecognitionResult ToRecognitionResult(com.gardetix.engine.Engine engine, void* nativeReference, void* ptr, int slot)
+		{
+			if (ptr == null)
+			{
+				Library.GetError(nativeReference);
+			}
+			object created = EngineObjectFactory.Create(engine, ptr);
+			if (created == null)
+			{
+				return null;
+			}
+			com.gardetix.text.RecognitionResult result = created as com.gardetix.text.RecognitionResult;
+			if (result == null)
+			{
+				throw new System.InvalidCastException(string.Format("interface {0} slot {1} returned {2}, expected {3}", IRecognitionResultProviderInvoker.IFACE, slot, created.GetType().FullName, typeof(com.gardetix.text.RecognitionResult).FullName));
+			}
+			return result;
+		}
 	}
 }
